When an unsafe Core v2 layout is rerouted to the polygon engine and that run also fails, the operator sees only the polygon error. The failure should also report why v2 was rejected and carry its sheets, so both faults can be diagnosed. Cancellation must still surface as cancellation.

On the reroute path, the router has already found the Core v2 layout unsafe when it starts the polygon engine on the same parts. The v2 violation counts only go into `reason`, which is built after that run returns. If `Nest` throws, `reason` is never built, the v2 sheets go with the stack frame, and the caller gets a bare polygon engine exception. Nothing in it says that another engine ran first and was rejected. The header comment says a protected run raises an error carrying the sheets, so the unprotected double failure is the one failure after an unsafe v2 layout where that evidence disappears.

I want to catch the failure right around the fallback run and raise an `InvalidOperationException` that holds the three violation counts, the polygon engine's own message and the original exception as its inner exception. `NestingFailureEvidence.Attach` puts `coreV2Result.Sheets` on it, which is the means this router already has for carrying sheets with an error. Returning the rejected v2 layout instead would hand out something known to be unsafe, and an empty result would hide the failure, so throwing is still right. Building `reason` earlier would not help by itself, because it would still have no way out of the method.

Suppose validation counts 2 overlaps, 0 edge and 0 material violations, and the polygon engine then throws with the message "no usable outline". Today the caller receives that exception alone. Afterwards the message reads "Core v2 produced an unsafe layout (overlaps=2, edge=0, material=0) and the polygon engine rerun failed: no usable outline", with the sheets attached. If the operator cancels during the rerun, the `OperationCanceledException` must pass through untouched, because a cancelled run is not a failed one; the exception filter takes care of that.

The visible cost is that the exception type on this path becomes `InvalidOperationException`, whatever the engine threw. The main view model calls this router for operator runs, so it still has to be checked that nothing there depends on a more specific type. The comment saying the v2 sheets are discarded also needs to be limited to a rerun that succeeds. A test should pin the counts, the inner exception and the cancellation case, though forcing both engines to fail probably needs a specially built input.

@@ -3,6 +3,7 @@
  * settings, otherwise on the legacy polygon engine. Core v2 output is checked for overlaps, edge
  * and material violations before it is returned. An unsafe v2 layout either raises an error
  * carrying the sheets, during a protected run, or is replaced by a legacy run on the same input.
+ * If that legacy run fails as well, the error names both failures and carries the v2 sheets.
  * Each path records in NestingTimeObservation whether v2 was used and runs a final-summary timing
  * stage.
  */
@@ -73,10 +74,23 @@
                     coreV2Result.Sheets);
             }
 
-            // The fallback nests the original parts from scratch and discards the v2 sheets; v2
-            // preprocessing and search options are still returned.
-            var fallback = new PolygonNestingEngine(NestingResourcePolicy.Capture(performanceMode))
-                .Nest(parts, sheets, settings, cancellationToken);
+            // The fallback nests the original parts from scratch. When it succeeds the v2 sheets
+            // are discarded; v2 preprocessing and search options are still returned.
+            PolygonNestingResult fallback;
+            try
+            {
+                fallback = new PolygonNestingEngine(NestingResourcePolicy.Capture(performanceMode))
+                    .Nest(parts, sheets, settings, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Neither engine delivered: keep the v2 verdict and sheets next to the legacy error.
+                throw NestingFailureEvidence.Attach(new InvalidOperationException(
+                    $"Core v2 produced an unsafe layout (overlaps={layoutSafety.CollisionCount}, " +
+                    $"edge={layoutSafety.EdgeViolationCount}, material={layoutSafety.MaterialViolationCount}) " +
+                    $"and the polygon engine rerun failed: {ex.Message}", ex),
+                    coreV2Result.Sheets);
+            }
             var reason = $"Core v2 produced an unsafe layout (overlaps={layoutSafety.CollisionCount}, " +
                          $"edge={layoutSafety.EdgeViolationCount}, material={layoutSafety.MaterialViolationCount}); rerouted to polygon engine.";
             return new ProductionNestingExecution(
